When a camera's flip setting changes on both axes at once, the picture shrinks to a single point in the middle of the animation and grows back. It should look like a picture being turned over, not one vanishing. When both axes change, the picture should turn over on one axis and then on the other, each at today's pace, so such a change takes twice as long as now. A new change arriving partway through must carry on smoothly from what is on screen, without leaving the picture stuck edge-on. Single-axis flips and the immediate, unanimated update should look as they do today.

AnimateFlip builds two DoubleAnimation objects, one for ScaleX and one for ScaleY. Both use the same 300 millisecond AnimationDuration and the same CubicEase, and both start together. A flipped axis has a scale of -1 and an unflipped one has 1, so every real turn passes through 0. When both axes turn, their identical timing takes them through 0 at the same moment, and the picture has no width and no height.

Going from no flip to 180 degrees on both axes shows it in numbers. Under the present lines both scales go from 1 to -1, and at 150 milliseconds the eased progress is one half, so ScaleX is 0 and ScaleY is 0. Around that moment the picture is a tiny speck. With one axis flipping, only that scale reaches 0 and the picture looks like a card seen edge-on, which is the effect the control is plainly after.

The cure is to separate the two turns in time. I let ScaleX go first and hold ScaleY where it is for one AnimationDuration before it turns. For the same input, 150 milliseconds then gives ScaleX 0 and ScaleY 1, 300 gives -1 and 1, 450 gives -1 and 0, and 600 gives -1 and -1. At every moment at least one axis is at full size, so the picture never collapses to a point.

That makes a two-axis change last 600 milliseconds instead of 300. I could squeeze both turns into the old total, but each would then run at double speed and look different from a single-axis flip. Keeping the pace per axis is more consistent, and AnimationDuration keeps its value and simply means the length of one turn. A rotation by 180 degrees would reach the same final picture, but it needs another transform on the image, and it is awkward to blend with a half-finished scale animation. Staying with the existing scale transform keeps the change inside this class.

The order cannot be fixed blindly, because ImageFlip can change again while a turn is running. Suppose only the vertical axis is flipping and ScaleY has reached 0 when a new value asks for both axes flipped. If ScaleX always went first, ScaleY would be held at 0 for 300 milliseconds and the picture would stay invisible all that time. So an axis that is already partway has to finish before one that is at rest.

In that situation the present lines start ScaleX from 1 and ScaleY from 0 together, which after 150 milliseconds gives 0 and -0.5. With the new ordering ScaleY goes from 0 to -1 during the first 300 milliseconds while ScaleX stays at 1, and ScaleX turns during the next 300. An axis at rest is exactly 1 or -1, and the cubic ease does not overshoot, so a magnitude below 1 is enough to recognise a turn in progress. ScaleX needs no check of its own, since it goes first by default.

This also keeps the two axes from ever being partway together. The unanimated path assigns only 1 or -1, and from there each sequence moves one axis while the other rests. When a new change interrupts, the moving axis goes first again and the resting one waits, so the property carries over from one interruption to the next. An interrupted turn gets a full AnimationDuration from its current value, just as it does today.

Waiting introduces one new hazard: a turn that is pending but no longer wanted. Take a change to both axes, followed after 150 milliseconds by a change to horizontal only. ScaleX is at 0 and must go on to -1, while ScaleY is still 1 and its target is 1 again. If I skipped ScaleY because it has nothing to do, the earlier animation would still turn it at 300 milliseconds. I therefore start an animation on both properties every time, even when one merely goes from 1 to 1, because starting one replaces whatever is on that property.

For the hold I considered giving the second DoubleAnimation a BeginTime. I prefer not to depend on what the property reports while a replacing animation has not begun, particularly as the base value may differ from the value an earlier animation is holding. Key frames make this explicit: one pins the current scale at time zero, a second pins it at the end of the delay, and an eased frame goes to the target. Without a delay the middle frame is left out and the curve is the same cubic ease from the current value over 300 milliseconds. Chaining from a Completed handler would also work, but then a superseded change would need its own cancellation.

Reading ScaleX and ScaleY from the transform returns the value being shown, including one driven by an animation, so the explicit starting frame does not cause a jump. It replaces the reliance on DoubleAnimation picking up its starting point from the property. Comparing the doubles exactly is fine here, since finished turns end on the literal target and a value that is merely close still has a small movement left to make.

The branch of UpdateFlipTransform that does not animate needs no change in behaviour. It clears both animations before assigning, and that also drops a turn that is still waiting, so assigning another camera mid-sequence cannot leave a late flip behind. I extend its comment to say so, because that is now a second reason for the clearing. The summaries that describe the animation need to mention the sequence as well, since a reader would otherwise assume that both axes move together.

Tests should pin the sequence more than the exact curve. Flipping both axes should show ScaleX turning while ScaleY stays at 1, then ScaleY turning while ScaleX stays at -1, ending at -1 on both. A single-axis flip should still finish in 300 milliseconds. The two interruptions deserve their own cases: a half-turned ScaleY finishing before ScaleX moves, and a waiting ScaleY turn being dropped when the new value no longer wants it. These need a running dispatcher and animation clock, so they probably sit better in a UI test than in a plain unit test.

@@ -2,7 +2,8 @@
  * Mirrors an image when the bound camera's flip setting changes. Assigning Camera moves the
  * PropertyChanged subscription from the old camera to the new one and sets the scale transform at
  * once. Later changes to the camera's ImageFlip animate the scale transform instead. A flip of 180
- * degrees on an axis becomes a scale of -1 on that axis, and anything else becomes 1.
+ * degrees on an axis becomes a scale of -1 on that axis, and anything else becomes 1. When an
+ * animated change turns both axes, one axis turns after the other.
  */
 using System;
 using System.ComponentModel;
@@ -78,7 +79,7 @@
     /// <summary>
     /// A null ImageFlip falls back to the Standard option. For example, a horizontal flip of 180
     /// degrees with no vertical flip gives ScaleX -1 and ScaleY 1, which mirrors the image left to
-    /// right.
+    /// right. Without animation both axes take their new scale at once.
     /// </summary>
     private void UpdateFlipTransform(IPictureInPicture camera, bool animate)
     {
@@ -94,7 +95,8 @@
         else
         {
             // Animations are cleared first so a value held by an earlier animation does not
-            // take precedence over the direct assignment.
+            // take precedence over the direct assignment, and so a turn that is still waiting
+            // to start is dropped.
             imageScaleTransform.BeginAnimation(ScaleTransform.ScaleXProperty, null);
             imageScaleTransform.BeginAnimation(ScaleTransform.ScaleYProperty, null);
             imageScaleTransform.ScaleX = targetScaleX;
@@ -102,28 +104,73 @@
         }
     }
 
+    /// <summary>
+    /// How long one axis takes to turn. A change that turns both axes takes twice as long.
+    /// </summary>
     private static readonly TimeSpan AnimationDuration = TimeSpan.FromMilliseconds(300);
 
     /// <summary>
-    /// Each animation sets only a target value, so it starts from the transform's current value. A
-    /// flip that reverses mid-animation therefore continues smoothly from wherever the scale is.
+    /// Turns one axis at a time. Turning both together would take both scales through 0 at the same
+    /// moment and shrink the image to a point. ScaleX normally goes first, but an axis that is
+    /// already partway through a turn goes before one that is at rest, so the image is never held
+    /// edge-on while the other axis turns. Each turn starts from the transform's current value, so a
+    /// flip that reverses mid-animation continues smoothly from wherever the scale is.
     /// </summary>
     private void AnimateFlip(double targetScaleX, double targetScaleY)
     {
-        CubicEase easingFunction = new CubicEase { EasingMode = EasingMode.EaseInOut };
+        double currentScaleX = imageScaleTransform.ScaleX;
+        double currentScaleY = imageScaleTransform.ScaleY;
 
-        DoubleAnimation scaleXAnimation = new DoubleAnimation(targetScaleX, AnimationDuration)
+        TimeSpan delayX = TimeSpan.Zero;
+        TimeSpan delayY = TimeSpan.Zero;
+
+        if (currentScaleX != targetScaleX && currentScaleY != targetScaleY)
         {
-            EasingFunction = easingFunction
-        };
+            if (IsMidTurn(currentScaleY))
+            {
+                delayX = AnimationDuration;
+            }
+            else
+            {
+                delayY = AnimationDuration;
+            }
+        }
 
-        DoubleAnimation scaleYAnimation = new DoubleAnimation(targetScaleY, AnimationDuration)
-        {
-            EasingFunction = easingFunction
-        };
+        DoubleAnimationUsingKeyFrames scaleXAnimation = CreateTurnAnimation(currentScaleX, targetScaleX, delayX);
+        DoubleAnimationUsingKeyFrames scaleYAnimation = CreateTurnAnimation(currentScaleY, targetScaleY, delayY);
 
         // Starting a new animation on a property replaces any animation already running on it.
+        // Both are started even when only one axis turns, so that an earlier turn still waiting
+        // on the other axis is dropped.
         imageScaleTransform.BeginAnimation(ScaleTransform.ScaleXProperty, scaleXAnimation);
         imageScaleTransform.BeginAnimation(ScaleTransform.ScaleYProperty, scaleYAnimation);
     }
+
+    /// <summary>
+    /// An axis at rest has a scale of 1 or -1. Anything between the two is still turning.
+    /// </summary>
+    private static bool IsMidTurn(double scale)
+    {
+        return Math.Abs(scale) < 1;
+    }
+
+    /// <summary>
+    /// Holds the current scale for the length of the delay and then eases to the target.
+    /// </summary>
+    private static DoubleAnimationUsingKeyFrames CreateTurnAnimation(double currentScale, double targetScale, TimeSpan delay)
+    {
+        CubicEase easingFunction = new CubicEase { EasingMode = EasingMode.EaseInOut };
+        DoubleAnimationUsingKeyFrames animation = new DoubleAnimationUsingKeyFrames();
+
+        animation.KeyFrames.Add(new DiscreteDoubleKeyFrame(currentScale, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+
+        if (delay > TimeSpan.Zero)
+        {
+            animation.KeyFrames.Add(new DiscreteDoubleKeyFrame(currentScale, KeyTime.FromTimeSpan(delay)));
+        }
+
+        animation.KeyFrames.Add(new EasingDoubleKeyFrame(targetScale, KeyTime.FromTimeSpan(delay + AnimationDuration), easingFunction));
+
+        return animation;
+    }
 }
